The front-fire sequence can't be skipped. Once the click chain starts, the player must sit through about eight seconds of scripted object and camera motion. The second chain, triggered from the collider, adds roughly ten and a half more. Replaying a section or testing the scene means watching all of it every time. While timeScale is 0 the motion never advances at all. I want a key press during either sequence to end it immediately, leaving everything exactly as a completed run would. Designers should be able to turn this off and pick the key in the inspector.

Each step of both chains is a coroutine. It advances t by Time.deltaTime scaled by a fixed speed and lerps either this object or the camera toward a marker. When it finishes, it starts the next step. At a timeScale of 1, the click chain takes 1 + 2 + 1 + 2 + 2 seconds, which is 8 seconds: TransitionOfFrontFirePosition1 to 5. The second chain takes 2 + 1 + 1 + 2 + 2 + 2.5 seconds, which is 10.5 seconds: TransitionOfPipesPosition7 to 12. Nothing in Update or in the coroutines offers a way out once a chain is running. The speed factor is multiplied by Time.timeScale, so with a timeScale of 0 the value of t never changes and the chain stalls indefinitely.

What I want is an option to end the running chain at once and leave the scene in the state its natural end produces. Everything downstream keys off that end state. The click chain ends by setting OrbitAroundTheHandleSecretaryCamera.OrbitState and internalcheck to 1 and activating FrontFireGameObject. The second chain ends by raising FrontFireDoneCheck, which Update uses to swap in FrontFirePermanent. Another part of the program, UpperLeftDrawerC3, also reads PistolFrontFireScript.FrontFireDoneCheck == 1. A skip must therefore still raise that flag, or that code never proceeds.

I considered making the durations configurable instead, by replacing the repeated 1.0f/0.5f and 1.0f/1.0f factors with inspector values. That would shorten the wait but not remove it. It would also touch every one of the eleven coroutines and still leave the timeScale 0 stall. A skip that snaps to the end pose is a single decision point and addresses all three problems. Another option is to jump to the last coroutine of a chain rather than the final pose. That still plays a two-second or two-and-a-half-second move, so I'd rather write the end state directly.

The end states can be read straight off the last steps. For the click chain, the object's last move is TransitionOfFrontFirePosition3, which leaves it at FrontFirePositionThree's local position and rotation. TransitionOfFrontFirePosition4 and 5 only move the camera. Step 5 leaves the camera at cameraPositionPipePistol1's local position with a LookAt on this object, and then sets the orbit flags and activates FrontFireGameObject. For the second chain, the object's last move is TransitionOfPipesPosition9, which leaves it at FrontFirePositionSix's pose. The final step, TransitionOfPipesPosition12, lerps both the camera's local position and local rotation to upperFrontPositionCamera without a LookAt, then sets FrontFireDoneCheck. Two finishing methods will apply exactly those assignments.

To know what is running, I'll track two private booleans rather than one state number. The entry coroutines set them: TransitionOfFrontFirePosition1 next to coroutineCheck = 1, and TransitionOfPipesPosition7 next to coroutineCheck1 = 1. Both assignments come before the first yield, so the flag is already true when StartCoroutine returns to Update. The final steps clear them. The finishing methods clear them too. I can't reuse the static guards coroutineCheck and coroutineCheck1, because they are never reset and therefore can't tell "running" from "already finished".

I'm using two booleans because I can't rule out both chains overlapping. The second chain starts whenever FrontFireColliderScript.objectwhat is 12. That probably only happens after FrontFireGameObject is activated at the end of the click chain, but the code doesn't enforce it. If both are running, the skip finishes the click chain first and the second chain after it. That way the second chain's poses are the ones left on the object and the camera, and FrontFireDoneCheck still ends at 1.

Stopping the motion uses StopAllCoroutines on this behaviour. The only coroutines started here are the chain steps, so this stops exactly the animation. Stopping one named coroutine would not work, because the chain may be in any of its later steps, each started by its predecessor.

The skip check goes in Update after the objectwhat block and before the FrontFireDoneCheck block. This order matters for two reasons. A chain started earlier in the same Update call has already set its running flag, so a skip on that same frame is honoured. Also, a skipped second chain raises FrontFireDoneCheck before the done check runs, so FrontFirePermanent is activated and this object deactivated in the same frame rather than the next. The condition is allowSkip, then at least one running flag, then Input.GetKeyDown(skipKey). Pressing the key when nothing is running does nothing.

The two inspector fields are a bool allowSkip, defaulting to true, and a KeyCode skipKey, defaulting to Space. Space does not collide with the left mouse button that starts the click chain. Designers who want the sequence unskippable can clear the bool. Both defaults are set by the field initializers in the class, and nothing existing depends on them.

Here is a concrete case. The player clicks with secondPositionCoroutineCheck at 26 and presses Space three and a half seconds later, at timeScale 1. At that point TransitionOfFrontFirePosition3 is halfway through. Under the present lines the key is ignored and the object keeps easing toward FrontFirePositionThree for another half second, followed by four more seconds of camera moves. Under the new lines, on that frame the object sits exactly at FrontFirePositionThree's pose. The camera sits at cameraPositionPipePistol1 aimed at the object, OrbitState and internalcheck are 1, and FrontFireGameObject is active. The audio started by the click keeps playing. The skip does not touch it, since cutting the sound off was never part of the chain's end.

A second case: objectwhat becomes 12 and the player presses Space one second in, during TransitionOfPipesPosition7's camera move. Today nothing happens for another 9.5 seconds. With the change, the object lands on FrontFirePositionSix's pose and the camera takes upperFrontPositionCamera's local position and rotation. FrontFireDoneCheck becomes 1. Further down the same Update, FrontFirePermanent is activated and this object is deactivated. Code that waits on FrontFireDoneCheck sees 1 as it would after a full run. With a timeScale of 0, the key still works, because Input.GetKeyDown does not depend on time scaling.

A few edge cases remain. If the key is pressed on the very frame the click starts the chain, TransitionOfFrontFirePosition1 has only run up to its first yield. The skip still stops it and snaps to the end. The OrbitState = 0 that TransitionOfPipesPosition7 sets before its first yield has already happened by the time any skip can occur, so the finishing method doesn't repeat it. The static guards are left as they are, so a skipped chain still can't be started a second time. That matches a chain that ran to completion.

Nothing outside the running flags, the two inspector fields and the new methods changes. The natural path through every coroutine is untouched apart from the flag assignments. The existing doc comments stay accurate, including the note that TransitionOfFrontFirePosition5 starts no further coroutine.

For a test, I'd drive a play-mode scene and pin a few things down. After skipping the click chain, the object's local pose equals FrontFirePositionThree's, the camera equals cameraPositionPipePistol1's position, and FrontFireGameObject is active. After skipping the second chain, FrontFireDoneCheck is 1 and FrontFirePermanent is active in the same frame. With allowSkip off, the key changes nothing. Pressing the key with no chain running leaves every pose and flag untouched.

@@ -42,6 +42,69 @@
 		public static int FrontFireDoneCheck = 0;
 		public GameObject FrontFireGameObject;
 	public GameObject cameraUpperPositionAfterOrbit;
+	/// <summary>
+	/// When true, pressing skipKey while either chain is running stops the animation and snaps this
+	/// object and the camera straight to the pose that chain would have ended in.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that skips the running chain; only read while allowSkip is true.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// True from the start of the click chain until TransitionOfFrontFirePosition5 finishes or the
+	/// chain is skipped.
+	/// </summary>
+	private bool clickChainRunning = false;
+	/// <summary>
+	/// True from the start of the second chain until TransitionOfPipesPosition12 finishes or the
+	/// chain is skipped.
+	/// </summary>
+	private bool secondChainRunning = false;
+
+	/// <summary>
+	/// Ends whichever chain is running at once. The click chain is finished first so that, if both
+	/// are running, the second chain's end pose is the one left in place.
+	/// </summary>
+	void SkipRunningChains()
+	{
+		StopAllCoroutines ();
+		if (clickChainRunning)
+			FinishClickChain ();
+		if (secondChainRunning)
+			FinishSecondChain ();
+	}
+
+	/// <summary>
+	/// Applies the end state of the click chain: the object at FrontFirePositionThree, the camera at
+	/// cameraPositionPipePistol1 aimed at the object, the orbit flags set and FrontFireGameObject
+	/// active.
+	/// </summary>
+	void FinishClickChain()
+	{
+		transform.localPosition = FrontFirePositionThree.transform.localPosition;
+		transform.localRotation = FrontFirePositionThree.transform.localRotation;
+		cam.transform.localPosition = cameraPositionPipePistol1.transform.localPosition;
+		cam.transform.LookAt(transform);
+		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
+		OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
+		FrontFireGameObject.SetActive (true);
+		clickChainRunning = false;
+	}
+
+	/// <summary>
+	/// Applies the end state of the second chain: the object at FrontFirePositionSix, the camera in
+	/// upperFrontPositionCamera's exact local pose, and FrontFireDoneCheck raised.
+	/// </summary>
+	void FinishSecondChain()
+	{
+		transform.localPosition = FrontFirePositionSix.transform.localPosition;
+		transform.localRotation = FrontFirePositionSix.transform.localRotation;
+		cam.transform.localPosition = upperFrontPositionCamera.transform.localPosition;
+		cam.transform.localRotation = upperFrontPositionCamera.transform.localRotation;
+		secondChainRunning = false;
+		FrontFireDoneCheck = 1;
+	}
 
 	/// <summary>
 	/// Final step of the second chain: it lerps the camera's local position and rotation to
@@ -69,6 +132,7 @@
 			yield return 0;
 		}
 		
+		secondChainRunning = false;
 		FrontFireDoneCheck = 1;
 	}
 
@@ -166,6 +230,7 @@
 	{
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
 		coroutineCheck1 = 1;
+		secondChainRunning = true;
 		float t = 0.0f;
 		Vector3 startingPos;
 		startingPos = cam.transform.localPosition;
@@ -198,6 +263,7 @@
 		}
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
 		OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
+		clickChainRunning = false;
 		FrontFireGameObject.SetActive (true);
 	}
 
@@ -277,6 +343,7 @@
 	IEnumerator TransitionOfFrontFirePosition1()
 	{
 		coroutineCheck = 1;
+		clickChainRunning = true;
 		float t = 0.0f;
 		Vector3 startingPos;
 		Quaternion startingRotation;
@@ -326,6 +393,13 @@
 			StartCoroutine(TransitionOfPipesPosition7());
 		}
 
+		// Checked after both chains may have started this frame and before the done check, so a
+		// skipped second chain hands over to FrontFirePermanent in the same frame.
+		if(allowSkip && (clickChainRunning || secondChainRunning) && Input.GetKeyDown(skipKey))
+		{
+			SkipRunningChains();
+		}
+
 		// Deactivating this object stops its running coroutines and its Update; FrontFireDoneCheck
 		// stays 1 because it is static.
 		if(FrontFireDoneCheck == 1)
